When a friends request fails while it is being handed to native code, for example because the native library cannot be loaded, the caller gets the exception but the callback it passed stays registered for good. Nothing ever answers that request, so the callback and everything it holds stay in memory, and every retry adds another. A getGameFriends or getGameFriendUserKeys call that throws should leave nothing registered, in every overload. The caller must still receive the same exception, and a callback whose request threw should not be invoked later. Requests that start normally must behave as they do today.

Every public request in this class follows the same sequence. It takes _callbacksLock, reads and increments _callbackContextId, adds the caller's delegate to _pendingCallbacks under that number, releases the lock, and then calls a private forwarder with the number wrapped in an IntPtr. Registering first is right, because native code may answer before the call even returns and the response has to find its delegate. What is missing is the other half: nothing surrounds the forwarder call, so if it throws, the method exits with the registration still in the table.

The table's own comment says an entry goes away when its response arrives, and that an id which is never answered stays. For a request that is in flight this is reasonable, since there is no way to tell a slow answer from a lost one. For a request that threw before it got started it is different. The caller has already been told about the failure, through the exception, and no response is expected, so the entry can only be dead weight.

A forwarder can throw in more than one way. A P/Invoke raises DllNotFoundException when the library is absent for the current platform, and EntryPointNotFoundException when it lacks the function being called. Running in the Unity editor without a matching plugin is an easy way to reach the first. The forwarders that take a StringList probably also rethrow exceptions that the native layer reports. The cure should therefore not depend on the exception type.

The cost is more than one dictionary slot. _pendingCallbacks is static, so it is a root for the garbage collector. A delegate made from a lambda or an instance method keeps its target alive, which in a Unity project can easily be a screen object and all that hangs from it. A caller that catches the exception and tries again registers a fresh delegate each time, so the table grows with every attempt and never shrinks.

Take a concrete case. The counter stands at 5, the table is empty, and someone calls getGameFriends with a paging callback, offset 0 and limit 20, where the native library cannot be loaded. Under the present lines the delegate goes in under 5, the counter becomes 6, the forwarder throws DllNotFoundException, and the table is left holding key 5. A second attempt leaves keys 5 and 6, with the counter at 7.

With the new behaviour the first attempt still stores the delegate under 5, moves the counter to 6 and throws the same DllNotFoundException, but key 5 is gone by the time the caller sees it. The second attempt uses 6, fails in the same way, and again leaves the table empty. I deliberately do not wind the counter back. Another thread may have taken the next number in the meantime, and reusing an id is far riskier than skipping one.

There are twelve public overloads with this block: three for profile lists, five for paged profiles and four for paged user keys. Putting a try and a catch into each would work, but it would make a block that is already repeated twelve times about twice as long, and one forgotten copy would bring the leak back. I prefer one private static method, StartRequest, that owns the whole sequence: register, send, and take the entry out if sending throws. Each overload then says only which forwarder it calls and with what arguments.

StartRequest needs the id before it can send, so it receives the send step as an Action<IntPtr> and passes the context pointer in. Each overload supplies a short lambda around its existing forwarder call, with the same wrapper callback and the same trailing arguments in the same order. This costs one closure and one more delegate per request, which is negligible next to a request for a friends list. The lambda also captures the instance, so the object remains reachable while it sends.

I considered cleaning up inside the private forwarders instead, since that is where the exception arises. They receive only an opaque context pointer, though, and would have to turn it back into an id to undo something another method did. Registration and its reversal belong together. I also considered registering after the native call has succeeded, but that would lose any response delivered during the call, which the comments here rightly guard against.

In the failure path I use a bare catch followed by a bare throw. A bare catch covers every exception type, and a bare throw passes on the same exception object, so callers that catch a particular type today keep working. The removal takes _callbacksLock because other threads may be registering or answering at the same moment. The lock is not held while the request is sent, just as now, so a caller's delegate that runs during the call is not run under our lock.

One edge case is a response that arrives during the native call and is followed by an exception from that same call. The static wrapper has then already taken the entry out. Dictionary.Remove returns false for a missing key instead of throwing, so the cleanup does nothing and the original exception still reaches the caller. Because the counter moves on for each request, the removal does not touch somebody else's entry.

The opposite case changes what a caller can observe, and I want that to be explicit. If native code were somehow to answer a request whose call had thrown, today the delegate would still be found and invoked. After this change its id is no longer registered, so the late answer finds nothing to call. I think that is the correct contract: a request either throws or reports through its callback, and never both in that order. A null delegate is still stored and sent as before, so nothing changes there.

_callbacksLock, _callbackContextId and _pendingCallbacks keep their names, types and access, because LineProviderGraphInterface and NonGameFriendsGraphInterface register their own requests through them. Those classes probably have the same gap, which would have to be checked separately; this change concerns only the requests made here. Two comments need attention: the one on the table should mention removal after a failed start, and the one in the profile-list wrapper should no longer say that the public overload stores the id as the context pointer.

A test should make the native call throw, which is simplest where the library is absent, and run through all twelve overloads. For each it should check that the expected exception comes out, that the count of _pendingCallbacks is what it was before, and that the counter has gone up by one. A second test should call StartRequest's success path through a public overload with a working library, and check that the entry remains until the answer comes and that the delegate is invoked exactly once. An unrelated entry placed in the table beforehand should survive both.

@@ -45,9 +45,35 @@
   internal static object _callbacksLock = new object();
   /// <summary>
   /// Maps each outstanding request id to the caller's delegate; an entry is removed when its
-  /// response arrives, and an id that is never answered stays in the table.
+  /// response arrives or when a request of this class throws while being sent. An id that was sent
+  /// but is never answered stays in the table.
   /// </summary>
   internal static Dictionary<int, Delegate> _pendingCallbacks = new Dictionary<int, Delegate>();
+
+  /// <summary>
+  /// Registers the caller's delegate under a fresh id, then runs send with that id as the context
+  /// pointer. If send throws, no response is expected, so the delegate is taken out of the table
+  /// again and the exception goes on to the caller. The lock is not held while send runs.
+  /// </summary>
+  private static void StartRequest(Delegate callback, Action<IntPtr> send) {
+    int context;
+    lock (_callbacksLock) {
+      context = _callbackContextId++;
+      _pendingCallbacks.Add(context, callback);
+    }
+    try
+    {
+      send(new IntPtr(context));
+    }
+    catch
+    {
+      // Does nothing when a response delivered during the call has already taken the entry.
+      lock (_callbacksLock) {
+        _pendingCallbacks.Remove(context);
+      }
+      throw;
+    }
+  }
 
   /// <summary>
   /// Native-facing callback shape: success flag, cache flag, result pointer, error pointer, and the
@@ -90,14 +116,9 @@
   /// stores the delegate under 5, leaves the counter at 6 and sends IntPtr 5 as context.
   /// </summary>
   public void getGameFriends(StringList userKeyListOfFriends, GetUserProfilesCallbackDelegate callback, bool isWithProviderInfo, CacheLoadControl cachePolicy) {
-    int context;
-    lock (_callbacksLock) {
-      context = _callbackContextId++;
-      _pendingCallbacks.Add(context, callback);
-    }
     // The cache policy travels on to _getGameFriends, which hands it to native code as its int
     // value.
-    _getGameFriends(userKeyListOfFriends, new WrapperGetUserProfilesCallbackDelegate(WrapperGetUserProfilesCallback), new System.IntPtr(context), isWithProviderInfo, cachePolicy);
+    StartRequest(callback, context => _getGameFriends(userKeyListOfFriends, new WrapperGetUserProfilesCallbackDelegate(WrapperGetUserProfilesCallback), context, isWithProviderInfo, cachePolicy));
   }
 
   /// <summary>
@@ -105,12 +126,7 @@
   /// fewer.
   /// </summary>
   public void getGameFriends(StringList userKeyListOfFriends, GetUserProfilesCallbackDelegate callback, bool isWithProviderInfo) {
-    int context;
-    lock (_callbacksLock) {
-      context = _callbackContextId++;
-      _pendingCallbacks.Add(context, callback);
-    }
-    _getGameFriends(userKeyListOfFriends, new WrapperGetUserProfilesCallbackDelegate(WrapperGetUserProfilesCallback), new System.IntPtr(context), isWithProviderInfo);
+    StartRequest(callback, context => _getGameFriends(userKeyListOfFriends, new WrapperGetUserProfilesCallbackDelegate(WrapperGetUserProfilesCallback), context, isWithProviderInfo));
   }
 
   /// <summary>
@@ -118,12 +134,7 @@
   /// code.
   /// </summary>
   public void getGameFriends(StringList userKeyListOfFriends, GetUserProfilesCallbackDelegate callback) {
-    int context;
-    lock (_callbacksLock) {
-      context = _callbackContextId++;
-      _pendingCallbacks.Add(context, callback);
-    }
-    _getGameFriends(userKeyListOfFriends, new WrapperGetUserProfilesCallbackDelegate(WrapperGetUserProfilesCallback), new System.IntPtr(context));
+    StartRequest(callback, context => _getGameFriends(userKeyListOfFriends, new WrapperGetUserProfilesCallbackDelegate(WrapperGetUserProfilesCallback), context));
   }
 
   /// <summary>
@@ -137,7 +148,7 @@
     // handed to the caller.
     UserProfileList userProfileList = (userProfileListPtr != System.IntPtr.Zero) ? new UserProfileList(new UserProfileList(userProfileListPtr, false)) : null;
     Error error = (errorPtr != System.IntPtr.Zero) ? new Error(new Error(errorPtr, false)) : null;
-    // Recovers the id that the public overload stored as the context pointer.
+    // Recovers the id the request was registered under, carried back as the context pointer.
     int contextId = context.ToInt32();
     GetUserProfilesCallbackDelegate callback = null;
     // Lookup and removal happen together under the lock, so a delegate is taken at most once; an
@@ -169,48 +180,23 @@
   /// omitted ones out of the native call rather than filling them in here.
   /// </summary>
   public void getGameFriends(GetPagingUserProfilesCallbackDelegate callback, int offset, int limit, bool isWithProviderInfo, CacheLoadControl cachePolicy) {
-    int context;
-    lock (_callbacksLock) {
-      context = _callbackContextId++;
-      _pendingCallbacks.Add(context, callback);
-    }
-    _getGameFriends(new WrapperGetPagingUserProfilesCallbackDelegate(WrapperGetPagingUserProfilesCallback), new System.IntPtr(context), offset, limit, isWithProviderInfo, cachePolicy);
+    StartRequest(callback, context => _getGameFriends(new WrapperGetPagingUserProfilesCallbackDelegate(WrapperGetPagingUserProfilesCallback), context, offset, limit, isWithProviderInfo, cachePolicy));
   }
 
   public void getGameFriends(GetPagingUserProfilesCallbackDelegate callback, int offset, int limit, bool isWithProviderInfo) {
-    int context;
-    lock (_callbacksLock) {
-      context = _callbackContextId++;
-      _pendingCallbacks.Add(context, callback);
-    }
-    _getGameFriends(new WrapperGetPagingUserProfilesCallbackDelegate(WrapperGetPagingUserProfilesCallback), new System.IntPtr(context), offset, limit, isWithProviderInfo);
+    StartRequest(callback, context => _getGameFriends(new WrapperGetPagingUserProfilesCallbackDelegate(WrapperGetPagingUserProfilesCallback), context, offset, limit, isWithProviderInfo));
   }
 
   public void getGameFriends(GetPagingUserProfilesCallbackDelegate callback, int offset, int limit) {
-    int context;
-    lock (_callbacksLock) {
-      context = _callbackContextId++;
-      _pendingCallbacks.Add(context, callback);
-    }
-    _getGameFriends(new WrapperGetPagingUserProfilesCallbackDelegate(WrapperGetPagingUserProfilesCallback), new System.IntPtr(context), offset, limit);
+    StartRequest(callback, context => _getGameFriends(new WrapperGetPagingUserProfilesCallbackDelegate(WrapperGetPagingUserProfilesCallback), context, offset, limit));
   }
 
   public void getGameFriends(GetPagingUserProfilesCallbackDelegate callback, int offset) {
-    int context;
-    lock (_callbacksLock) {
-      context = _callbackContextId++;
-      _pendingCallbacks.Add(context, callback);
-    }
-    _getGameFriends(new WrapperGetPagingUserProfilesCallbackDelegate(WrapperGetPagingUserProfilesCallback), new System.IntPtr(context), offset);
+    StartRequest(callback, context => _getGameFriends(new WrapperGetPagingUserProfilesCallbackDelegate(WrapperGetPagingUserProfilesCallback), context, offset));
   }
 
   public void getGameFriends(GetPagingUserProfilesCallbackDelegate callback) {
-    int context;
-    lock (_callbacksLock) {
-      context = _callbackContextId++;
-      _pendingCallbacks.Add(context, callback);
-    }
-    _getGameFriends(new WrapperGetPagingUserProfilesCallbackDelegate(WrapperGetPagingUserProfilesCallback), new System.IntPtr(context));
+    StartRequest(callback, context => _getGameFriends(new WrapperGetPagingUserProfilesCallbackDelegate(WrapperGetPagingUserProfilesCallback), context));
   }
 
   [AOT.MonoPInvokeCallback(typeof(WrapperGetPagingUserProfilesCallbackDelegate))]
@@ -246,39 +232,19 @@
   /// and is answered through WrapperGetPagingUserKeysCallback.
   /// </summary>
   public void getGameFriendUserKeys(GetPagingUserKeysCallbackDelegate callback, int offset, int limit, CacheLoadControl cachePolicy) {
-    int context;
-    lock (_callbacksLock) {
-      context = _callbackContextId++;
-      _pendingCallbacks.Add(context, callback);
-    }
-    _getGameFriendUserKeys(new WrapperGetPagingUserKeysCallbackDelegate(WrapperGetPagingUserKeysCallback), new System.IntPtr(context), offset, limit, cachePolicy);
+    StartRequest(callback, context => _getGameFriendUserKeys(new WrapperGetPagingUserKeysCallbackDelegate(WrapperGetPagingUserKeysCallback), context, offset, limit, cachePolicy));
   }
 
   public void getGameFriendUserKeys(GetPagingUserKeysCallbackDelegate callback, int offset, int limit) {
-    int context;
-    lock (_callbacksLock) {
-      context = _callbackContextId++;
-      _pendingCallbacks.Add(context, callback);
-    }
-    _getGameFriendUserKeys(new WrapperGetPagingUserKeysCallbackDelegate(WrapperGetPagingUserKeysCallback), new System.IntPtr(context), offset, limit);
+    StartRequest(callback, context => _getGameFriendUserKeys(new WrapperGetPagingUserKeysCallbackDelegate(WrapperGetPagingUserKeysCallback), context, offset, limit));
   }
 
   public void getGameFriendUserKeys(GetPagingUserKeysCallbackDelegate callback, int offset) {
-    int context;
-    lock (_callbacksLock) {
-      context = _callbackContextId++;
-      _pendingCallbacks.Add(context, callback);
-    }
-    _getGameFriendUserKeys(new WrapperGetPagingUserKeysCallbackDelegate(WrapperGetPagingUserKeysCallback), new System.IntPtr(context), offset);
+    StartRequest(callback, context => _getGameFriendUserKeys(new WrapperGetPagingUserKeysCallbackDelegate(WrapperGetPagingUserKeysCallback), context, offset));
   }
 
   public void getGameFriendUserKeys(GetPagingUserKeysCallbackDelegate callback) {
-    int context;
-    lock (_callbacksLock) {
-      context = _callbackContextId++;
-      _pendingCallbacks.Add(context, callback);
-    }
-    _getGameFriendUserKeys(new WrapperGetPagingUserKeysCallbackDelegate(WrapperGetPagingUserKeysCallback), new System.IntPtr(context));
+    StartRequest(callback, context => _getGameFriendUserKeys(new WrapperGetPagingUserKeysCallbackDelegate(WrapperGetPagingUserKeysCallback), context));
   }
 
   [AOT.MonoPInvokeCallback(typeof(WrapperGetPagingUserKeysCallbackDelegate))]
